CreateRequest sends whatever text it is handed, even when the adapter cannot act on it as one command. A header typed with a stray trailing newline goes out as two carriage returns. A type missing from the table with no service mode gives a bare carriage return. Both make the ELM327 repeat its previous command, and the extra reply puts every later read one prompt out of step. A setter such as ATSH sent without its value only earns a "?". Such requests should be tidied where that is harmless and refused at once otherwise.

Today CreateRequest picks the code from ELM327CommandDictionary, falls back to serviceMode for types that have no entry, and joins code, argument and an optional carriage return. It checks nothing. Whatever the caller passes goes straight into the text that is written to the adapter. The readers depend on one reply per command. The view models gather data until the last character is OBD2Device.PROMPT and then treat that as the whole answer. Anything that makes the adapter answer twice, or answer a command the caller did not mean to send, breaks that pairing.

The first hole is the empty command line. On a bare carriage return the ELM327 repeats the last command it ran. If requestType has no table entry and serviceMode is null or empty, code is empty. With an empty argument, CreateRequest(null, None, true, "") returns "\r". That silently re-runs whatever came before, and it could as well be a clear-codes request as a harmless query. The second hole is a line break inside the text. The header on the user PIDs page is probably typed in by the user, though that still has to be checked. A value like "7E0\r" currently gives "ATSH7E0\r\r". The adapter runs ATSH7E0, prints its prompt, then runs it again. The stray "OK" and a second prompt then land in front of the reply to the next command.

The third hole is a setter with no value. requestModuleId, requestCanPriority, requestEffectiveCANID and vehicleReadinessA1 map to ATSH, ATCP, ATSP and ATST. Each of these needs a value, and a bare one only draws "?". That is not dangerous, since CheckForDongleMessages reports a lone "?" line as "Command not understood (?)". But the caller learns about the mistake one round trip later and far from where it happened. Catching it in CreateRequest points at the real cause.

I want to tidy where tidying cannot change meaning and refuse where it can. Whitespace and line breaks at either end of the argument are noise. Trimming them turns "7E0\r" into "7E0", and the request becomes "ATSH7E0\r", exactly what the caller meant. A null argument is treated as empty, which matches what string interpolation already does with it. A line break that is still inside after trimming is different. I cannot know whether the caller meant one command or two, so that is an ArgumentException. The same cleaning applies to serviceMode when it is used as the fallback code, because it reaches the wire just the same. Table codes are constants and need no cleaning.

After cleaning, an empty code is refused. If the code is empty, the whole request is at most the argument, and I treat that as a mistake rather than guess. When the code comes from the table it is never empty. So this only fires on the fallback path, where serviceMode was missing or blank. An empty argument is refused only for the four setter types, held in a private HashSet next to the dictionary. The enum aliases share keys, so listing requestEffectiveCANID also covers SetProtocol and AT_SP_SetCANBaudRate. That is the behaviour I want, because all three produce "ATSP".

I considered returning an empty string instead of throwing. A caller would then write nothing and sit waiting for a prompt that never comes, which is worse than a clear exception at the call site. I also considered adding the argument-required flag to ELM327Command itself. But OBD2DeviceAdapter builds its queue from ELM327CommandDictionary[step].Code, and the type is public. A side set keeps that shape untouched and keeps the rule local to CreateRequest. I leave CheckForDongleMessages alone. It reads replies, and this change is about what gets sent.

Some things must stay exactly as they are. CreateRequest("01", spn, true, "0C") still gives "010C\r". The fallback example CreateRequest("09", None, false, "02") still gives "0902". spn is deliberately not in the set, so "01" plus a PID keeps working. requestCanHeader, which a caller builds with an empty argument, maps to ATH1. It is not a setter with a value, so "ATH1\r" still comes out. The header request built from PowerTrainECUID.ToString("X") always has hex digits and passes through untouched. Spaces inside an argument, such as "0C 0D", are kept, because the ELM327 ignores them and callers may rely on that.

Two examples make the difference concrete. With argument "7E0\r" and requestModuleId, the present lines give "ATSH7E0\r\r" and the new lines give "ATSH7E0\r". With serviceMode null, type None and argument "", the present lines give "\r", and the new lines throw ArgumentException naming serviceMode. With requestModuleId and argument "", the present lines give "ATSH\r", and the new lines throw naming argument, with a message saying the adapter would answer "?".

The helper that does the cleaning uses a small private array of the two line-end characters. I keep it next to PROMPT because both describe how the adapter frames its lines. It returns the trimmed text and throws if a line end remains inside. The parameter name is passed in, so the exception points at serviceMode or argument as appropriate. The helper sits just before CreateRequest, after CheckForDongleMessages. It is private, so nothing outside sees a new name.

Comments need to follow. The file header says CreateRequest turns a type and argument into text, and it should also say what is refused. The summary on CreateRequest gains remarks and an exception tag. The inline examples gain the trimmed case and the two that throw, so the comment shows the rule next to the code. The dictionary's own comment stays true as written.

Tests should pin each case. The trailing "\r" on an ATSH argument should collapse to one carriage return. A line break in the middle of an argument should throw. An empty fallback code should throw, with serviceMode as the parameter name, and so should an empty ATSH, ATCP, ATSP or ATST. An empty argument for spn and for requestCanHeader should still succeed, and the two documented examples should come out byte for byte as before. The existing tests of CheckForDongleMessages need no change.

@@ -2,9 +2,10 @@
  * Describes the ELM327 adapter for the rest of the code: the command code and description for each
  * request type, the prompt character, and the adapter's own error texts. CreateRequest turns a
  * request type and argument into the text sent, falling back to the service number for types not
- * in the table. CheckForDongleMessages scans a reply for the adapter's complaints before callers
- * parse it. SystemProtocolID is static and shared, and OBD2DeviceAdapter sets it when it parses
- * the protocol reply.
+ * in the table, and refuses anything that would not reach the adapter as one non-empty command
+ * line or that leaves a setter without its value. CheckForDongleMessages scans a reply for the
+ * adapter's complaints before callers parse it. SystemProtocolID is static and shared, and
+ * OBD2DeviceAdapter sets it when it parses the protocol reply.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,12 @@
         /// the text received up to it.
         /// </summary>
         public const char PROMPT = '>';
+
+        /// <summary>
+        /// Line ends. A carriage return ends a command for the ELM327, so a request may hold
+        /// neither inside it.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Service numbers as the requests spell them; [0] is current data.
@@ -72,6 +79,19 @@
         };
 
         /// <summary>
+        /// Setters the adapter answers with "?" when no value follows the code. A bare "ATSH"
+        /// changes nothing, so CreateRequest refuses it rather than send it. The aliases share
+        /// keys, so requestEffectiveCANID also covers SetProtocol and AT_SP_SetCANBaudRate.
+        /// </summary>
+        private static readonly HashSet<DeviceRequestType> ArgumentRequired = new()
+        {
+            DeviceRequestType.requestModuleId,
+            DeviceRequestType.requestCanPriority,
+            DeviceRequestType.requestEffectiveCANID,
+            DeviceRequestType.vehicleReadinessA1,
+        };
+
+        /// <summary>
         /// Matched as substrings of the upper-cased reply; if several appear, the first in this
         /// array is reported.
         /// </summary>
@@ -106,15 +126,50 @@
         }
 
         /// <summary>
+        /// Trims whitespace and line breaks from both ends of one part of a request; null counts
+        /// as empty. A line break left inside would end the command early and start another one,
+        /// whose reply nobody waits for.
+        /// </summary>
+        private static string CleanRequestPart(string text, string paramName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("A request must be a single line; the text holds a line break.", paramName);
+            return trimmed;
+        }
+
+        /// <summary>
         /// Builds one request: the command's code followed by its argument.
         /// </summary>
+        /// <remarks>
+        /// Whitespace and line breaks around the argument, and around serviceMode when it is used,
+        /// are dropped, and a null argument counts as empty. The result is always exactly one
+        /// non-empty command line: a bare carriage return makes the adapter repeat whatever it ran
+        /// last, and a line break inside the text would send a second command nobody waits for.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Neither the table nor serviceMode gives a code, the
+        /// argument or serviceMode holds a line break inside it, or a setter such as ATSH has no
+        /// value.</exception>
         public static string CreateRequest(string serviceMode, DeviceRequestType requestType, bool addReturn, string argument)
         {
             // CreateRequest("01", spn, true, "0C") gives "010C\r". A type with no table entry,
             // such as None, uses serviceMode instead: CreateRequest("09", None, false, "02") gives
-            // "0902".
-            string code = ELM327CommandDictionary.TryGetValue(requestType, out var command) ? command.Code : serviceMode;
-            return $"{code}{argument}{(addReturn ? "\r" : string.Empty)}";
+            // "0902". CreateRequest("01", spn, true, "0C\r") also gives "010C\r", while
+            // CreateRequest(null, None, true, "") and CreateRequest("01", requestModuleId, true, "")
+            // throw.
+            string code = ELM327CommandDictionary.TryGetValue(requestType, out var command)
+                ? command.Code
+                : CleanRequestPart(serviceMode, nameof(serviceMode));
+            if (code.Length == 0)
+                throw new ArgumentException(
+                    $"Request type {requestType} has no command code and no service mode was given.", nameof(serviceMode));
+            string value = CleanRequestPart(argument, nameof(argument));
+            if (value.Length == 0 && ArgumentRequired.Contains(requestType))
+                throw new ArgumentException(
+                    $"{code} needs a value after it; sent bare, the adapter answers \"?\".", nameof(argument));
+            return $"{code}{value}{(addReturn ? "\r" : string.Empty)}";
         }
     }
 }
